The matches list for a partner can only be loaded once, when the page first opens. If either person updates their questionnaire answers while the page is open, or the app comes back from the background, the matched categories go stale. The only way to refresh is to leave and re-enter the page. Reloading also has to be safe: running the load a second time today would duplicate every category. The page should support pull-to-refresh and should quietly refresh on resume. Repeated refreshes must never duplicate entries or pile up on each other.

Right now the matches are built in one place, `Refresh`, and the only caller is `OnNavigatedTo`, which runs it unless the `FromSentChallengePage` flag is present. `Refresh` shows the loading page and brings the current user's answers up to date, and the partner's when the partner is connected. It then reads the category catalogue and the matched id list, and calls `Add` on `CategoryList` and `ChallengeCategoryGroupList` for every matched category. Its own doc comment says it adds to those lists without clearing them. That is harmless as long as it runs exactly once per page instance, but nothing enforces that. It also means there is no safe way to offer a second load.

The need is a second load. A couple compares answers, and either partner may change theirs while this page is open or while the app sits in the background. Nothing on this page re-reads them. The user sees yesterday's matches until they navigate away and come back. `OnResume` is an empty override, and there is no command the view could bind a pull-to-refresh gesture to.

The first thing to fix is what makes a second load wrong. Take a catalogue holding categories A, B and C, with the service returning the matched ids A and C. A first `Refresh` leaves `CategoryList` holding A, C and the group list holding two groups. A second `Refresh` with the same data appends again, giving A, C, A, C in both collections. If the partner's answers changed so that only B now matches, the lists become A, C, B. The stale matches stay on screen next to the new one. So the collections must be replaced, not extended.

Where to clear them matters. If I clear at the top of `Refresh`, any failure in the answer updates, in the JSON read or in `GetMatchesCategoryIdList` wipes the categories already on screen and shows nothing. So I clear `CategoryList` and `ChallengeCategoryGroupList` right before the loop over the catalogue, after every awaited call has returned. A failed refresh then leaves the old list and `HasMatches` exactly as they were, which matches what the existing comment promises about exceptions. With the new lines, the A, B, C example gives A, C after any number of refreshes, and B alone once only B matches. The doc comment changes to say the matched categories replace the previous contents.

Clearing drops the groups whose `ChallengeList` was already filled by `ExecuteCategorySelectedCommand`. I accept that on purpose. The challenge texts come from `GetMatchChallengeListByCategory` for this partner, so they can change along with the answers. The lazy fetch already handles an empty group: the next expansion of a category with an empty list calls the service again. The comment next to the clearing says this, so nobody later tries to carry old texts across.

Next is the loading page. It is right for the first arrival, but a full-screen overlay is the wrong feedback for a pull-to-refresh, which has its own spinner. It is also wrong for a silent reload after resume. So `Refresh` takes a `showLoadingPage` parameter with a default of true, and only shows and hides the overlay when it is true. The tail of `Refresh` currently has two branches that both call `HideLoadingPage` and set `HasMatches` to true or false. They become one guarded hide followed by `HasMatches = CategoryList.Count > 0`. For the default path the order is unchanged: hide first, then set the flag.

The view needs something to bind to, so I add a `RefreshCommand` and an `IsRefreshing` property built like the other properties with `SetProperty`. A refresh view typically sets its bound flag to true itself when the user pulls, so the view model only has to set it back to false when the work ends. I do not tie the command to `ObservesCanExecute(() => CanNavigate)` the way the other commands are. `CanNavigate` drops to false while a category's challenges are loading, and a pull during that moment should not be silently disabled. It should be handled by the overlap rule below.

That rule is the main edge case. There are now three triggers: arrival, pull and resume. They can overlap, for example a resume arriving while the first load is still behind the loading page, or two quick pulls. Two overlapping runs of `Refresh` would each clear and then add, and depending on interleaving the lists could still end up doubled. A private `_isRefreshInProgress` flag solves this. A request that arrives while one is running is dropped, and `IsRefreshing` is reset right away so the spinner stops. Queuing the request instead would be more machinery for no gain, since the running load already fetches current data.

All three triggers need the same try/catch, so I move it out of `OnNavigatedTo` into a helper, `RefreshMatchesAsync`. It sets the in-progress flag, awaits `Refresh`, and logs failures with `LogError` as before. Its `finally` clears both flags. The existing comment about hiding the loading page on failure moves with the catch. The hide now happens only when `showLoadingPage` is true, because a quiet refresh never showed the overlay and should not try to dismiss one. `OnNavigatedTo` then simply awaits `RefreshMatchesAsync(true)` under the same `FromSentChallengePage` condition. Its comment stays true. The `SentChallenges` handling after it is untouched, so values handed back by a sending page are still appended.

`OnResume` becomes an async void override that awaits `RefreshMatchesAsync(false)`. The platform's lifecycle callback is most likely delivered only to the page on top, so this should not fire while the custom challenge page is showing. That still has to be checked against how the base class forwards the callback. Resume does not touch `SentChallenges`, and the comment says so. The async void is safe because the helper catches everything, and `ExecuteRefreshCommand` relies on the same thing, just as the existing commands do.

One interleaving is left. A category fetch can start, then a refresh replaces the groups, and then the fetch finishes. It assigns its texts to the old group object, which is no longer in the collection, and calls `ForceUpdateExpander` with the id. The new group with that id stays empty, so the next expansion fetches again. Nothing is duplicated and nothing throws that the existing catch would not already log, so I leave that path alone. `SelectedPartner` is still required, as before. A missing partner throws inside `Refresh` and is logged, exactly like today on arrival.

On the caller side, the view subscribes and unsubscribes `ForceUpdateExpander`, and that member is unchanged. The job tests drive the view model through a generic helper for choosing a challenge type. Nothing they touch changes signature, and `Refresh` remains private, with its new parameter defaulted.

A test should pin down the new behaviour. Running a refresh twice against the same stubbed services leaves one entry per matched category in both collections. A second run with a different matched id list leaves only the new categories. A failure thrown from `GetMatchesCategoryIdList` on the second run leaves the first run's lists and `HasMatches` intact. Invoking `RefreshCommand` never shows the loading page and ends with `IsRefreshing` false. A second call made while the first is still awaiting is dropped, so the service is called only once.

@@ -134,14 +134,61 @@
             }
         }
 
+        public DelegateCommand RefreshCommand =>
+            new DelegateCommand(ExecuteRefreshCommand);
+        private async void ExecuteRefreshCommand()
+        {
+            // A pull to refresh shows its own spinner, so the loading page stays hidden.
+            await RefreshMatchesAsync(false);
+        }
+
+        /// <summary>
+        /// Runs Refresh at most once at a time and logs any failure. A request that arrives while
+        /// a refresh is running is dropped. IsRefreshing is reset when it ends, so a pull to
+        /// refresh spinner always stops.
+        /// </summary>
+        private async Task RefreshMatchesAsync(bool showLoadingPage)
+        {
+            if (_isRefreshInProgress)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            _isRefreshInProgress = true;
+            try
+            {
+                await Refresh(showLoadingPage);
+            }
+            catch (Exception e)
+            {
+                // Refresh can fail while the loading page is still shown, so it is hidden here
+                // before the error is logged.
+                if (showLoadingPage)
+                {
+                    await HideLoadingPage();
+                }
+                LogError(e);
+            }
+            finally
+            {
+                _isRefreshInProgress = false;
+                IsRefreshing = false;
+            }
+        }
+
         /// <summary>
         /// Needs SelectedPartner to be set, since it reads the partner's ID, connection state and
-        /// CurrentUserDocumentId. It adds to CategoryList and ChallengeCategoryGroupList without
-        /// clearing them.
+        /// CurrentUserDocumentId. The matched categories replace whatever CategoryList and
+        /// ChallengeCategoryGroupList held before, so it can run more than once. The loading page
+        /// is shown only when showLoadingPage is true.
         /// </summary>
-        private async Task Refresh()
-        {
-            await ShowLoadingPage();
+        private async Task Refresh(bool showLoadingPage = true)
+        {
+            if (showLoadingPage)
+            {
+                await ShowLoadingPage();
+            }
 
             // Preferences persist across launches, so local answers are deleted only once, until
             // that key is removed.
@@ -169,6 +216,12 @@
             List<Category> categoryList = JsonHelper.Instance.Populate<List<Category>>("categories");
 
             List<string> matchesCategoryIdList = await _challengeService.GetMatchesCategoryIdList(SelectedPartner.ID, SelectedPartner.CurrentUserDocumentId);
+
+            // The old entries are dropped only now that every call above has succeeded, so a
+            // failed refresh leaves the categories already on screen in place. Challenge texts
+            // loaded for the old groups are dropped with them and fetched again on expansion.
+            CategoryList.Clear();
+            ChallengeCategoryGroupList.Clear();
 
             // Categories keep the order of the JSON catalogue. A category is kept when its ID is
             // in the matched id list; FirstOrDefault returns null for a missing ID, which
@@ -188,18 +241,14 @@
                 }
             }
 
-            // The loading page is hidden on both branches; after an exception above the caller
-            // hides it, and HasMatches stays unchanged.
-            if (CategoryList.Count > 0)
+            // The loading page is hidden here only when this call showed it; after an exception
+            // above the caller hides it, and HasMatches stays unchanged.
+            if (showLoadingPage)
             {
                 await HideLoadingPage();
-                HasMatches = true;
-            }
-            else
-            {
-                await HideLoadingPage();
-                HasMatches = false;
-            }
+            }
+
+            HasMatches = CategoryList.Count > 0;
         }
 
         #region Props
@@ -231,6 +280,15 @@
             set => SetProperty(ref _hasMatches, value, () => HasMatches);
         }
         bool _hasMatches;
+
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value, () => IsRefreshing);
+        }
+        bool _isRefreshing;
+
+        bool _isRefreshInProgress;
 
         [AutoInitialize(false)]
         public List<PartnerChallenge> SentChallenges { get; set; }
@@ -254,17 +312,7 @@
             // loading page and the service calls.
             if (!parameters.ContainsKey("FromSentChallengePage"))
             {
-                try
-                {
-                    await Refresh();
-                }
-                catch (Exception e)
-                {
-                    // Refresh can fail while the loading page is still shown, so it is hidden here
-                    // before the error is logged.
-                    await HideLoadingPage();
-                    LogError(e);
-                }
+                await RefreshMatchesAsync(true);
             }
 
             // A returning page hands over its sent list, which is appended to this page's own list
@@ -283,9 +331,11 @@
             parameters.Add("SentChallenges", SentChallenges);
         }
 
-        public override void OnResume()
-        {
-
+        public override async void OnResume()
+        {
+            // Answers may have changed while the app was in the background, so the matches are
+            // reloaded quietly, without the loading page and without touching SentChallenges.
+            await RefreshMatchesAsync(false);
         }
 
         public override void Destroy()
